The switch always shows the same captions and colours: "ON"/"OFF" or the two voltage-range texts, a LimeGreen or DimGray track, and white text. Code cannot change any of this after construction. In the 0-5 V design both states paint the same green track, so only the knob side and the caption tell them apart. Screens that want other wording or a distinct off colour cannot get them. I want the captions, the two track colours and the caption colour to be readable and settable at run time. Changing them should only repaint the switch, leaving its state and notifications alone.

Today the captions live in two private strings, TexteA and TexteB. The constructor fills them with "ON" and "OFF", or with "-5v / +5v" and " 0v / +5v" when the design is typ__0_5v. The track brushes _bON and _bOFF are fixed to Brushes.LimeGreen and Brushes.DimGray, and the 0-5 V design overrides _bOFF to LimeGreen as well. The enabled branches of Ev_Paint draw the caption with a hard-coded Brushes.White. Nothing public reaches any of these, so a form that hosts the switch has to accept them as they are.

The clearest gap is the 0-5 V design. One caller builds nAbs_Signed with typ__0_5v. In the off state Ev_Paint fills the rectangle at 20,5 with width seuil_on+more, which is 50+55 = 105, using _bOFF. In the on state it fills the same rectangle with _bON. Both are LimeGreen, so a glance at the track says nothing about which range is selected. Only the caption text and the knob position carry that. A screen that wants a grey off range, or French wording for the plain on/off switch, has no way to get it.

I want three things. The captions for both states should be readable and settable. The on and off track colours should be settable. The caption colour used while the label is enabled should be settable. I will expose them as the properties TexteOn, TexteOff, CouleurOn, CouleurOff and CouleurTexte, following the file's habit of French names on public members such as Verouillage. Every setter only stores the value and invalidates the label, as Set_ReDraw already does for the state. None of them touches FL_OnOff, _PtrNotify or FL_WithoutNofitication. Changing how the switch looks must never look like a state change to the callback, and it must not use up the one-shot suppression that FirstDraw arms.

Another option is to add optional parameters to the constructor. The constructor already ends with an optional design parameter, and every added colour or caption would have to go after it. Callers would then spell out the design just to reach a caption, and nothing could change later at run time. Setting these through properties after construction also works with the constructor's own defaults: a caller sets only what it needs to change, and the design still decides the rest.

Captions are simple. TexteOn reads and writes TexteA, and TexteOff reads and writes TexteB, so the getters return the design defaults until someone assigns a value. I will store null as an empty string. The getters then never return null, and Ev_Paint always hands DrawString a real string. The label keeps its width of 90+more. The caption is drawn after the knob at a fixed point, x4_on = 10 or x4_off = 38. A long caption may therefore run over the knob or past the label edge. I will state that in the doc comment rather than measure and re-centre the text, because re-centring would also move the captions that every screen shows today.

Colours need more care because of who owns the brushes. The stock brushes from Brushes are shared process-wide, and Ev_Disposed rightly leaves them alone. A colour set by a caller needs a new SolidBrush, and that brush belongs to this object. I will keep the active brush in the existing Brush field, so Ev_Paint needs no change for the track. I will keep the brush this object created in a separate SolidBrush field that starts out null. One private helper takes the owned field and the active field by ref. It creates the new brush, points both fields at it, disposes the previous owned brush if there was one, and invalidates the label. Stock brushes are only ever referenced from the active field, never from an owned field, so the helper can never dispose one of them.

Passing fields by ref is legal for instance fields, so the helper can serve _bON, _bOFF and the new caption brush alike. That avoids writing the same dispose-and-replace logic three times. The colour getters cast the active brush to SolidBrush and return its Color. The active brush is always either a stock brush or one the helper created, and the stock brushes from Brushes are SolidBrush instances, so the cast holds in every case.

The caption brush is a new Brush field, _bTexte. The constructor sets it to Brushes.White next to _bON and _bOFF, so the two DrawString calls in the enabled branches can use _bTexte instead of Brushes.White and the default picture stays the same. The disabled branches keep DarkGray parts and a Gainsboro caption. A custom colour only applies while the label is enabled, and the property comments will say so. This keeps the existing rule that a disabled switch looks uniformly greyed whatever the configuration.

Ev_Disposed currently frees the two texture brushes and the bitmap. It must also free any owned SolidBrush, and the null-conditional call already used for _PtrNotify suits that, since the owned fields stay null unless a colour was set. Its summary says it frees the texture brushes and the bitmap. I will widen that sentence to include brushes created by the colour properties. Its second half, that stock brushes are shared and left alone, stays true.

An example for the 0-5 V switch: it starts off with CouleurOff never touched. Under the present lines the off picture fills the rectangle 20,5 with width 105 in LimeGreen, draws the cap at 55+55 = 110 in LimeGreen, and writes " 0v / +5v" in white at 38,8. Under the new lines the same happens until a caller assigns CouleurOff = Color.DimGray. Then the off rectangle and cap turn DimGray, and the on picture keeps its LimeGreen rectangle and the cap at 5. Check stays false and the callback is not called.

A second example: on a plain switch a caller assigns TexteOn = "Marche" while the state is on. Today that is impossible. Afterwards the next paint draws "Marche" at 10,8 in white, Check still reports true, and no notification goes out. If FirstDraw had armed FL_WithoutNofitication just before, the flag is still armed, and the next real toggle is still the silent one.

I will also write the new value to the existing Debug sink from each setter, the way Set_ReDraw logs "ON/OFF " plus the state. Someone tracing repaints then sees why an invalidation happened. When no sink is set this costs only building the message string and the null check Debug already does.

Callers keep compiling and behaving as before. The constructor signature, Check, Toggle, OnOff, FirstDraw and Verouillage do not change, and the three switches built in the settings screen get exactly today's default picture. A test that asserts nAbs_Signed.Check is true after a toggle is unaffected.

New tests should pin a few things down. A fresh typ__0_5v switch reports TexteOff as " 0v / +5v". Its CouleurOff equals LimeGreen, compared with ToArgb because a known colour and the same ARGB value built by FromArgb do not compare equal. Setting a caption or colour leaves Check unchanged and calls the notify delegate zero times. Setting TexteOn to null reads back as an empty string. Setting a colour twice and then disposing the label throws nothing.

@@ -63,6 +63,18 @@
             private TextureBrush _textureOFF;
             private Brush _bON;
             private Brush _bOFF;
+            /// <summary>
+            /// Brush of the caption while the label is enabled (white by default)
+            /// </summary>
+            private Brush _bTexte;
+            /// <summary>
+            /// Brushes created by the colour properties. Unlike the stock brushes from Brushes,
+            /// they belong to this object and are disposed with the label. They stay null until
+            /// the matching colour is set.
+            /// </summary>
+            private SolidBrush _bONPropre = null;
+            private SolidBrush _bOFFPropre = null;
+            private SolidBrush _bTextePropre = null;
             private Image _resourceON_OFF;
             private Bitmap _image;
             /// <summary>
@@ -143,6 +155,8 @@
 
             _bON = Brushes.LimeGreen;
             _bOFF = Brushes.DimGray;
+            // Caption colour while enabled; can be changed later through CouleurTexte.
+            _bTexte = Brushes.White;
 
             // In the 0-5 V design both states fill the track with LimeGreen, so only the knob side
             // and the caption tell them apart.
@@ -248,6 +262,92 @@
                 FL_WithoutNofitication = true;
 
             }
+
+            /// <summary>
+            /// Caption drawn while the switch is on ("ON", or "-5v / +5v" in the 0-5 V design).
+            /// Setting it only repaints the label: the state, the notification and the suppression
+            /// flag are untouched. Null is stored as an empty caption. The label keeps its width,
+            /// so a long caption may run over the knob or past the label edge.
+            /// </summary>
+            public String TexteOn
+            {
+                get
+                {
+                    return TexteA;
+                }
+                set
+                {
+                    TexteA = value ?? "";
+                    Debug("TexteOn " + TexteA);
+                    this._placeholder.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Caption drawn while the switch is off ("OFF", or " 0v / +5v" in the 0-5 V design).
+            /// Same rules as TexteOn.
+            /// </summary>
+            public String TexteOff
+            {
+                get
+                {
+                    return TexteB;
+                }
+                set
+                {
+                    TexteB = value ?? "";
+                    Debug("TexteOff " + TexteB);
+                    this._placeholder.Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Colour of the track and end cap while the switch is on (LimeGreen by default).
+            /// Used only while the label is enabled; a disabled switch stays DarkGray.
+            /// </summary>
+            public Color CouleurOn
+            {
+                get
+                {
+                    return ((SolidBrush)_bON).Color;
+                }
+                set
+                {
+                    Set_Brush(ref _bONPropre, ref _bON, value);
+                }
+            }
+
+            /// <summary>
+            /// Colour of the track and end cap while the switch is off (DimGray, or LimeGreen in
+            /// the 0-5 V design). Used only while the label is enabled.
+            /// </summary>
+            public Color CouleurOff
+            {
+                get
+                {
+                    return ((SolidBrush)_bOFF).Color;
+                }
+                set
+                {
+                    Set_Brush(ref _bOFFPropre, ref _bOFF, value);
+                }
+            }
+
+            /// <summary>
+            /// Colour of the caption while the label is enabled (White by default); a disabled
+            /// switch keeps its Gainsboro caption.
+            /// </summary>
+            public Color CouleurTexte
+            {
+                get
+                {
+                    return ((SolidBrush)_bTexte).Color;
+                }
+                set
+                {
+                    Set_Brush(ref _bTextePropre, ref _bTexte, value);
+                }
+            }
     #endregion
 
 	#region Private methods
@@ -274,7 +374,7 @@
 
                         g.FillEllipse(_textureON, x3_on+more, 0, 39, 39);
 
-                        g.DrawString(TexteA, _placeholder.Font, Brushes.White, new Point(x4_on, 8));
+                        g.DrawString(TexteA, _placeholder.Font, _bTexte, new Point(x4_on, 8));
                     }
                     else
                     {
@@ -299,7 +399,7 @@
 
                         g.FillEllipse(_textureOFF, x3_off, 0, 39, 39);
 
-                        g.DrawString(TexteB, _placeholder.Font, Brushes.White, new Point(x4_off, 8));
+                        g.DrawString(TexteB, _placeholder.Font, _bTexte, new Point(x4_off, 8));
                     }
                     else
                     {
@@ -345,14 +445,17 @@
         }
 
         /// <summary>
-        /// Frees the texture brushes and the bitmap when the label goes away; the stock brushes
-        /// from Brushes are shared and left alone.
+        /// Frees the texture brushes, the bitmap and any brush created by the colour properties
+        /// when the label goes away; the stock brushes from Brushes are shared and left alone.
         /// </summary>
         private void Ev_Disposed(object sender, EventArgs e)
         {
             _textureON.Dispose();
             _textureOFF.Dispose();
             _resourceON_OFF.Dispose();
+            _bONPropre?.Dispose();
+            _bOFFPropre?.Dispose();
+            _bTextePropre?.Dispose();
         }
 
         private void Ev_MouseMove(object sender, MouseEventArgs e)
@@ -384,6 +487,25 @@
             this._placeholder.Invalidate();
         }
 
+        /// <summary>
+        /// Makes a new solid brush of the given colour the active one and repaints the label.
+        /// The brush this object created before for the same use, if any, is disposed. Stock
+        /// brushes from Brushes are only ever held in 'active', never in 'owned', so they are
+        /// never disposed. Neither the state nor the notification is touched.
+        /// </summary>
+        private void Set_Brush(ref SolidBrush owned, ref Brush active, Color colour)
+        {
+            SolidBrush previous;
+
+            previous = owned;
+            owned = new SolidBrush(colour);
+            active = owned;
+            if(previous != null)
+                previous.Dispose();
+            Debug("Brush " + colour.ToString());
+            this._placeholder.Invalidate();
+        }
+
 
 
 
